RightsIdData treats its options differently depending on how they arrive. Options given to the constructor are copied, but options assigned through the RightsIdOptions property stay shared with the caller, so changing that instance later, or assigning it to several objects, silently alters data already set up. Assigned options should be copied too. Changes made through the property's getter must still apply, and assigning an object's own options back must change nothing. Options whose Clone yields no IRightsIdOptions should be refused with an ArgumentException in both places, instead of reading back as null after construction.

The options can enter this object in two ways, and the two do not agree. Init stores the result of rightsIdOptions.Clone(), with a comment saying that later changes to the caller's instance do not reach this object. The RightsIdOptions setter stores value directly. The promise made for the constructor is therefore broken as soon as somebody uses the property, and nothing in the property's documentation warns about it.

A small example shows the difference. Take an options instance a and call new RightsIdData("R-1", 5, a). The field holds a clone, so reading RightsIdOptions gives an object other than a, and changing a afterwards has no effect. Now call new RightsIdData("R-1", 5) and then set RightsIdOptions = a. The field holds a itself, the getter returns a, and any later change to a shows up in the data object. With the setter copying as well, both routes end with a private clone of a.

The sharing gets worse with more than one object. RightsIdCollection is a List of RightsIdData, so preparing several entries from one options instance is a natural thing to do. If the same a is assigned to two entries today, both fields refer to one object, and adjusting a for the second entry also rewrites the first. Once the setter copies, each entry keeps the state a had at the moment of its own assignment.

The second weakness sits in the field's type. It is declared as Object, and the getter applies "as IRightsIdOptions" to it. If Clone gives back something that does not implement the interface, the constructor accepts it and the property then reads null. The caller passed options, got no error, and finds none. The mismatch only surfaces at the getter, far from the call that caused it, and it looks exactly like options that were never supplied.

That matters more once the setter clones too. At present an options type with a bad Clone still works through the property, because the setter never calls Clone. If I only copied the constructor's expression into the setter, such a type would go from readable to silently null, which is a worse failure than the one I am removing. So the copy has to be checked where it is made, and an unusable one has to be reported.

I therefore put the rule in one private static helper, CopyOptions, which both Init and the setter call. It returns null for null, clones otherwise, and throws ArgumentException when the clone is null or not an IRightsIdOptions. ArgumentException fits because the fault lies in the supplied object, and it sits alongside the ArgumentNullException that CheckRightsId already throws for a bad RightsId. The helper takes the parameter name, so the constructor reports rightsIdOptions and the setter reports value, the name CheckRightsId also uses.

With the check in place, the field can be declared as IRightsIdOptions. Nothing else can be stored any more, so the cast in the getter and the comment explaining why it might give null both become untrue and go away. I keep the "as" conversion inside the helper, since the present Object field suggests that Clone probably returns a plain object, and the conversion is equally valid if its declared type is more specific.

The opposite way to make the two routes agree would be to stop cloning in the constructor. I reject that because the comment in Init states the isolation as intended, and callers may rely on it. Cloning in the getter is another possibility, and it would give full isolation, but it would break code that reads RightsIdOptions and adjusts the result in place. That works today for both routes, since the getter hands out the stored instance, so I leave it alone and say so in the property's remarks.

One consequence of copying in the setter needs care. Today data.RightsIdOptions = data.RightsIdOptions has no effect. With an unconditional copy, the field would move to a new clone, and any reference read earlier from the getter would quietly stop being connected to the object. The setter therefore returns early when the assigned value is the very instance it already holds. The same test covers assigning null when there are no options, and assigning null over existing options still clears them, because CopyOptions passes null through.

Failure in the setter should not do damage either. CopyOptions finishes before the field is written, so if it refuses the value, or if Clone itself throws, the previous options remain in place. In the constructor the question does not arise, because an exception there means the caller never receives the object. The RightsId and the number of copies are handled as before, and the two-argument constructor, which carries no options, is unaffected because null never reaches Clone.

There are changes callers can notice. Code that assigns an options instance and then keeps configuring that same instance, expecting the data object to follow, will no longer see those later settings; it has to configure first, or go through the getter. Code that compares the getter's result by reference with what it assigned will find two different objects. Both are the direct meaning of storing a copy, and the constructor already behaves this way, but other code that uses the setter should still be checked for that order of steps.

The documentation should carry the rule, since the inconsistency could go unnoticed precisely because it was only mentioned in a comment inside Init. I state the copy in the class remarks, on the constructor's rightsIdOptions parameter and on the property, and I document the ArgumentException on the constructor and on the setter.

Tests should pin the setter first: assign an instance, change it, and confirm that the stored options keep their earlier state and are a different object. Two data objects given the same instance should return different ones. A change made through the getter should still be visible on the next read, and assigning the getter's result back should leave the same reference. Null should be accepted by both routes. Finally, a stub whose Clone returns a plain object should cause ArgumentException from the constructor with the parameter name rightsIdOptions, and from the setter with value, leaving the earlier options untouched.

@@ -4,10 +4,14 @@
     /// <summary>
     /// Represents a RightsId, copies and RightsIdOptions.
     /// </summary>
+    /// <remarks>
+    /// The object keeps its own copy of the options, whether they are given to the constructor or
+    /// assigned through the RightsIdOptions property.
+    /// </remarks>
     public sealed class RightsIdData {
         private String m_RightsId;
         private Int64 m_Copies;
-        private Object m_RightsIdOptions;
+        private IRightsIdOptions m_RightsIdOptions;
 
 
         /// <summary>
@@ -15,7 +19,13 @@
         /// </summary>
         /// <param name="rightsId">The RightsId.</param>
         /// <param name="copies">The number of copies</param>
-        /// <param name="rightsIdOptions">The RightsIdOptions</param>
+        /// <param name="rightsIdOptions">
+        /// The RightsIdOptions. May be null. A copy is stored, so later changes to the passed
+        /// instance have no effect on this object.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// rightsIdOptions does not produce an IRightsIdOptions when it is cloned.
+        /// </exception>
         /// <exception cref="System.ArgumentNullException">rightsId is null or an empty string.</exception>
         public RightsIdData(String rightsId, Int64 copies, IRightsIdOptions rightsIdOptions) {
             Init(rightsId, copies, rightsIdOptions);
@@ -40,9 +50,7 @@
 
             m_RightsId = rightsId;
             m_Copies = copies;
-            // The options are cloned, so later changes to the caller's instance do not reach this
-            // object; null stays null.
-            m_RightsIdOptions = (rightsIdOptions == null) ? null : rightsIdOptions.Clone();
+            m_RightsIdOptions = CopyOptions(rightsIdOptions, "rightsIdOptions");
         }
 
         /// <summary>
@@ -53,6 +61,31 @@
             if (string.IsNullOrEmpty(value)) {
                 throw new ArgumentNullException("value");
             }
+        }
+
+        /// <summary>
+        /// Makes the copy of the options that this object keeps. Init and the RightsIdOptions
+        /// setter both use it, so later changes to the caller's instance never reach this object.
+        /// </summary>
+        /// <param name="options">The caller's options, or null.</param>
+        /// <param name="paramName">The parameter name to report if the options are refused.</param>
+        /// <returns>A clone of the options, or null if options is null.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The clone is null or is not an IRightsIdOptions.
+        /// </exception>
+        private static IRightsIdOptions CopyOptions(IRightsIdOptions options, String paramName) {
+            if (options == null) {
+                return null;
+            }
+
+            // An unusable clone is refused here; storing it would make the options read back as
+            // null later, as if none had been given.
+            IRightsIdOptions copy = options.Clone() as IRightsIdOptions;
+            if (copy == null) {
+                throw new ArgumentException("Clone did not return an IRightsIdOptions.", paramName);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -82,11 +115,28 @@
         /// <summary>
         /// Gets or sets RightsId options. (Optional and may be null.)
         /// </summary>
+        /// <remarks>
+        /// The setter stores a copy, as the constructor does, so later changes to the assigned
+        /// instance have no effect on this object. The getter returns the stored copy itself, so
+        /// changes made through it do apply to this object.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value does not produce an IRightsIdOptions when it is cloned. This exception is only
+        /// thrown when calling the setter.
+        /// </exception>
         public IRightsIdOptions RightsIdOptions {
-            // The field is typed Object, so a stored value that is not an IRightsIdOptions reads
-            // back as null rather than throwing.
-            get {return m_RightsIdOptions as IRightsIdOptions;}
-            set {m_RightsIdOptions = value;}
+            get { return m_RightsIdOptions; }
+            set {
+                // Assigning the stored instance back changes nothing; copying it would cut off
+                // references already read from the getter.
+                if (Object.ReferenceEquals(value, m_RightsIdOptions)) {
+                    return;
+                }
+
+                // The copy is made before the field is written, so a refused value leaves the
+                // previous options in place.
+                m_RightsIdOptions = CopyOptions(value, "value");
+            }
         }
 
 
